Calling SetTarget on a missile that is already flying leaves it half switched. The marker it steers to stays on the first target's body, while the arrival radius and the damage come from the second, so the missile can attach to one character and hurt another.

Changing target in flight should really redirect the missile: it heads for the new target, turns towards it as gradually as it does after launch, and attaches there. Callers should also be able to tell whether a missile can still be redirected. Setting the target before launch must work as it does today.

SetTarget does nothing but store its argument in TargetSB. The transform that the missile steers to, targetTrans, is put in place by ShowTatget, and OnLaunch calls that once. From then on the class holds two records of its target: TargetSB, which can change at any time, and the parent of targetTrans, which is fixed for the flight. Before launch this does no harm, because OnLaunch brings the two together. During the flight nothing does.

The arrival test in OnMove mixes both records. It takes the distance to targetTrans and subtracts the radius of TargetSB.Coldr. OnHit then passes TargetSB to Damage.Hit. Say the first target's marker is at (0, 0, 10) with radius 0.5, the missile is at (0, 0, 8) and the frame's step is 1. The distance is 2, and 2 minus 0.5 gives 1.5, so it flies on. Now SetTarget names a second character at (10, 0, 0) with radius 2. The present test gives 2 minus 2, which is 0 and below 1, so the missile attaches to the first character at once and the second one, nearly 13 units away, is named as the victim.

With the marker moved in the same call, the distance becomes about 12.8. Minus 2 that is about 10.8, so the missile keeps flying and is measured against the character it will hit. ShowTatget is the right tool for the move. It goes through SetTargetTrans, which MisHuluToSB and MisZhongToSB override, so each of them keeps its own choice of attachment point. It also starts by checking whether targetTrans is null and makes one if so. That helps when the first target has been destroyed together with the marker parented under it, as long as the new target arrives before the next OnMove.

Moving the marker alone is not enough for a good flight. By mid-flight isSlerp is usually false, and a missile past its turn-in faces the marker directly, so a redirect would make it spin round in a single frame. I want it to turn the way it does after launch, which means setting isSlerp again. With a step of 0.1 and a target 90 degrees off, the first frame then covers a tenth of the angle and leaves about 81 degrees.

Setting isSlerp by itself would fail because of the time limit. The turn ends when lifeTimer reaches SlerpTime, and lifeTimer runs from the launch. With SlerpTime at 0.5 and a redirect at 2 seconds, the next frame sees about 2.02, which is over 0.5, and the turn closes after one step. So I record lifeTimer at the redirect in turnStart and compare the difference: 0.02 keeps the turn open, and it closes at about 2.5 at the latest. At launch turnStart is 0, so the comparison gives the same answer as now for any flight that is never redirected. I would rather not reset lifeTimer itself, since the base class probably uses it to limit the whole flight.

Not every missile has a turn-in. If isSlerp is false from the start, a redirect should not invent one, so I only reopen a turn that OnMove closed during this flight. turnEnded records that at the very place where isSlerp goes false. Reading isSlerp during OnLaunch would be the obvious alternative, but it would depend on whether the base class or a subclass sets the field before or after that moment. If the redirect comes while the first turn is still running, isSlerp is already true and only the time window starts again. The scale step needs nothing: it keeps moving towards the same Scale, and is a no-op once it is there.

SetTarget also has to know whether there is a flight to redirect. MissileManager gets the component with GetOrAddComponent and then calls SetTarget, so the same component can probably serve several launches, and a call between flights must only store the value. I keep isHoming for this: true in OnLaunch, false on attaching and on cancelling. I also clear it in OnHit, for the subclasses that have their own OnMove and would not pass through the arrival branch here. That relies on Finish leading to OnHit, which is probable but should be checked.

I considered a separate method for redirecting and leaving SetTarget alone. That would keep the trap: the obvious call would still compile and still split the target in two. Making SetTarget do the whole job fixes it for anyone who calls it, and its signature stays the same. A public read-only IsHoming lets a caller see which of the two meanings a call will have.

Two arguments deserve care. Passing the current target again must not restart the turn, or a caller that sets the target every frame would hold the missile in its turn-in for ever. Passing null in flight is only stored, as now. I do not try to define what a missile without a target does, because that is a different question.

Tests should pin down that a redirected missile ends up under the second target's body part and that Damage.Hit receives that same target. A late redirect should turn over several frames, and a missile launched without a turn-in should face its new target directly. Repeating the same target should leave turnStart alone. SetTarget after attaching or cancelling must leave targetTrans where it is, and an undisturbed flight should end its turn at SlerpTime exactly as before.

@@ -3,7 +3,9 @@
  * and parents a helper transform, targetTrans, to the target's body part. OnMove steers toward
  * that helper; when this frame's step would reach the target's collider surface, it parents the
  * missile to the helper, snaps it there and calls Finish. OnCancel detaches the missile and takes
- * the helper back.
+ * the helper back. SetTarget may also be called during the flight: it moves the helper to the new
+ * target and gives the missile a fresh turn towards it. Once the missile has attached or is
+ * cancelled, SetTarget only names the target of the next launch.
  */
 using UnityEngine;
 
@@ -13,8 +15,26 @@
         protected Transform targetTrans  = null;
 
         protected Transform oldParent = null;
+
+        // True from the launch until the missile attaches or is cancelled.
+        private bool isHoming = false;
+        // True once OnMove has ended the turn-in of this flight.
+        private bool turnEnded = false;
+        // Value of lifeTimer when the current turn-in began: 0 at launch, later after a redirect.
+        private float turnStart = 0;
+
+        // While this is true, SetTarget redirects the missile. Otherwise it only sets the target
+        // of the next launch.
+        public bool IsHoming {
+            get { return isHoming; }
+        }
         public void SetTarget(StateBehaviour _tar) {
+            // Naming the same target again must not restart the turn-in.
+            bool _redirect = isHoming && _tar != null && _tar != this.TargetSB;
             this.TargetSB = _tar;
+            if(_redirect) {
+                Redirect();
+            }
         }
         protected virtual void SetTargetTrans() {
             MonoExtension.SetParent(targetTrans, TargetSB.Body.GetBodyPartTrans(PartBody.Parts.Xiong), 0);
@@ -25,6 +45,9 @@
                 Coldr.enabled = false;
             }
             ShowTatget();
+            turnEnded = false;
+            turnStart = 0;
+            isHoming = true;
             base.OnLaunch();
         }
         protected override void OnMove() {
@@ -33,6 +56,7 @@
             // frame's step: distance 1.4, radius 0.5 and a step of 1 give 0.9, so the missile
             // attaches now.
             if(Vector3.Distance(transform.position, targetTrans.position) - this.TargetSB.Coldr.GetRadius(true) < _speed) {
+                isHoming = false;
                 hitPostion = transform.position;
                 oldParent = transform.parent;
                 transform.SetParent(targetTrans);
@@ -45,8 +69,10 @@
                     if(Scale != 1) {
                         transform.localScale = Vector3.Slerp(transform.localScale, Vector3.one * Scale, _speed);
                     }
-                    if(lifeTimer >= SlerpTime || Quaternion.Angle(transform.rotation, slerpQua) <= _speed) {
+                    // SlerpTime counts from the launch or from the latest redirect.
+                    if(lifeTimer - turnStart >= SlerpTime || Quaternion.Angle(transform.rotation, slerpQua) <= _speed) {
                         isSlerp = false;
+                        turnEnded = true;
                         if(Scale != 1) {
                             transform.localScale = Vector3.one * Scale;
                         }
@@ -60,14 +86,28 @@
             }
         }
         protected override void OnHit() {
+            // Also covers subclasses that arrive in an OnMove of their own.
+            isHoming = false;
             base.OnHit();
             if(Damage != null) {
                 Damage.Hit(this.TargetSB, this.hitPostion);
             }
         }
         protected override void OnCancel() {
+            isHoming = false;
             HideTatget ();
             base.OnCancel ();
+        }
+        private void Redirect() {
+            // Goes through SetTargetTrans, so a subclass keeps its own attachment point.
+            ShowTatget();
+            // Only a turn-in that this flight has already ended is opened again. A missile that
+            // was launched without one faces the new target directly.
+            if(turnEnded) {
+                isSlerp = true;
+                turnEnded = false;
+            }
+            turnStart = lifeTimer;
         }
         private void ShowTatget() {
             if(targetTrans == null) {
